The body, face and skin parts of a costume are spelled out separately wherever CostumeInfo builds, loads, writes or compares them. Supporting another kind of part means finding every one of those places, and a missed one fails silently: the part is not saved, not loaded from the definition, or ignored when two costumes are compared. Please rework the class so the set of parts it handles is stated once and all of these operations follow it. This is a restructuring only: JSON keys and their order, loading by id, and comparison results must stay as they are.

CostumeInfo keeps its parts in three public dictionaries, `b`, `f` and `s`, and almost every operation names all three by hand. The compose constructor has a switch that assigns them, followed by a condition that tests them for emptiness. The `di` setter repeats that condition with `st` added, then copies each dictionary from the deserialized definition. The JSON dictionary has a null check for each, and `SameCostumes` has a comparison block for each.

None of this is wrong today, since the three parts are treated alike everywhere. The weakness is that nothing ties the places together. If a fourth part is added and the setter's copy is forgotten, the costume loads without it and no error appears. If the comparison is forgotten, two costumes that differ only in that part count as the same. Those are quiet mistakes, and the present shape invites them.

The class is already half way to a better form. `GetParts` maps a `PartType` to its dictionary, and `HasCommonPart` uses it in a loop instead of naming the fields. I want the other operations to work the same way, which takes a counterpart that assigns a dictionary by `PartType`, a mapping to the JSON key, and one list of the parts a costume can hold.

For the list I choose a private static array, `costumeParts`, holding Body, Face and Skin, rather than going on with `Enum.GetValues(typeof(PartType))`. The enum's order follows its underlying values, which is not something the JSON output should hang on. It may also have members that a costume does not store, and `GetParts` has a default branch returning null for exactly that case. The array states both the membership and the order, so I put a comment on it saying that the order is the JSON order.

I also consider replacing the three fields with a single dictionary keyed by `PartType`. That would be tidier inside the class, but the fields are what the definition text is deserialized into, and `b`, `f` and `s` are the keys in stored JSON. They are public too, so other code probably reads them directly. The fields therefore stay, and only the way this class reaches them changes.

The new `SetParts` and `GetPartJsonKey` sit right after `GetParts`, so the three mappings can be read and extended together. Both throw `ArgumentOutOfRangeException` for a part they do not know. They are private and only called with members of `costumeParts`, so this cannot happen with the three present parts. It matters later: someone who extends the array but not the assignment gets an exception as soon as such a part is set or copied, instead of a lost dictionary. `GetParts` keeps returning null for unknown parts, because it is public and `CostumeStack` calls it with whatever type it has. So a case missing there would still be quiet, and the comment on the array names all three methods for that reason.

In the constructor, the loop now runs over `costumeParts` and hands every non-empty result to `SetParts`. An empty result still leaves the field null, which the JSON output relies on to omit the key. One small difference is that `GetPartIgnoringDefault` is no longer asked about enum members whose result the old switch would have dropped. It reads as a plain query, so I expect no effect, though its body is worth a quick look.

The emptiness test becomes `HasAnyPart`, which is true as soon as one part dictionary is non-empty. The constructor's condition becomes its negation, and the setter's becomes its negation together with the existing check on `st`. With `b` null, `f` an empty dictionary and `s` null, the old condition is true and `HasAnyPart` returns false, so its negation is true as well. With one entry in `f`, the old condition is false and the new one is false too. The definition is therefore fetched in the same cases as before.

That matters for callers, because `new CostumeInfo { di = id }` and `info.di = ...` are common ways to obtain a full costume. The assignment to `_di` still comes first, and the early returns for a missing asset or a failed deserialization stay where they are. Only the copying moves, into `CopyDefinitionFrom`. It carries the parts by loop and the remaining values by name: `st`, `pn`, `ss`, `sl`, `at`, `ps`, `type`, `tag`, `concept` and `materials`. The old block does not copy `p`, and neither does the new method. I note that in its comment, since the omission would otherwise look like an oversight.

For the JSON output, take a costume with one entry in `b`, null in `f`, an empty dictionary in `s` and a value in `st`. The present lines add `b`, skip `f`, add `s` because it is empty but not null, and then add `st`. The loop visits Body, Face and Skin in that order, applies the same null test and takes the keys from `GetPartJsonKey`, so the result is again `b`, `s`, `st`. Using `IsNullOrEmpty` here would look natural but would drop the empty `s`, so I keep the plain null check.

In `SameCostumes` the three blocks have an identical condition: the costumes differ if this side is empty and the other is not, or if this side is non-empty and `IsSame` says no. I keep the expression as it stands and apply it to the two dictionaries returned by `GetParts`. If this `b` is null and the other `b` is empty, neither half of the condition holds and the body counts as equal, both before and after. If this `b` is null and the other has an entry, the first half holds and the method returns false, as now. The skin colour shortcut above it and the palette check below it are not part of this problem and stay put.

`HasCommonPart` needs only its loop source changed. Enum members outside the three parts give null from `GetParts` and hit the `continue`, so leaving them out cannot alter the answer. I leave the handling of `ignoreOnepiece` inside the loop alone, because it concerns costume types rather than the set of parts.

A test should pin the behaviour that must not move. `GetNullRemovedDictionary` on a costume with all three parts should give its first keys as `b`, `f`, `s`, and an empty but non-null dictionary should still be written. `SameCostumes` should be checked once for each part, with costumes that differ in that part alone, because a loop that skipped a part would only show up there.

Loading by id deserves a test as well: setting `di` on a blank instance should fill the parts and the other definition values and leave `p` untouched, while setting it on an instance that already has a part should fetch nothing. That depends on the asset cache, so it probably belongs beside the existing tests that build costumes from ids. The comparison and JSON cases can set the part fields directly and leave `di` alone, so they should need no asset.

@@ -10,6 +10,12 @@
     public int sl = 75; // costume icon size lerp : default 0.75f
     public int at = 16; // costume icon alpha threshold
 
+    /// <summary>
+    /// 의상이 가질 수 있는 파츠 목록 : JSON 출력 순서(b, f, s)이므로 순서를 바꾸지 말 것
+    /// 파츠를 추가할 때는 GetParts, SetParts, GetPartJsonKey 에도 함께 추가
+    /// </summary>
+    private static readonly PartType[] costumeParts = { PartType.Body, PartType.Face, PartType.Skin };
+
     #region
 
     #region JSON-WRITE-ONLY
@@ -87,24 +93,16 @@
     /// </summary>
     public CostumeInfo(AvatarComposeInfo composeInfo, List<string> palettes, List<int> palettePixelCounts, bool forceTwoSided, string costumeDefId, CostumeTypeTag costumeTypeTag, CostumeConcept costumeConcept, CostumeMaterial materials, float iconSizeLerp, float iconBoundAlphaThreshold, string avatarBoneAndCameraPresetName)
     {
-        foreach (PartType part in Enum.GetValues(typeof(PartType)))
+        foreach (PartType part in costumeParts)
         {
             var partEntries = composeInfo.GetPartIgnoringDefault(part);
             if (partEntries.Count > 0)
             {
-                switch (part)
-                {
-                    case PartType.Body:
-                        b = partEntries; break;
-                    case PartType.Face:
-                        f = partEntries; break;
-                    case PartType.Skin:
-                        s = partEntries; break;
-                }
-            }
-        }
-
-        if (b.IsNullOrEmpty() && f.IsNullOrEmpty() && s.IsNullOrEmpty())
+                SetParts(part, partEntries);
+            }
+        }
+
+        if (!HasAnyPart())
         {
             this.st = composeInfo.GetSkinTone();
         }
@@ -162,25 +160,13 @@
         set
         {
             this._di = value;
-            if (b.IsNullOrEmpty() && f.IsNullOrEmpty() && s.IsNullOrEmpty() && string.IsNullOrEmpty(st))
+            if (!HasAnyPart() && string.IsNullOrEmpty(st))
             {
                 var textAsset = (TextAsset)MonoSingleton<CachedAsset>.instance.GetAssetNow<TextAsset>(AssetWhere.AssetBundle, this.di + ".txt", true);
                 if (textAsset == null) return;
                 CostumeInfo jsonInfo = JsonMapper.Deserialize<CostumeInfo>(textAsset.text);
                 if (jsonInfo == null) return;
-                this.b = jsonInfo.b;
-                this.f = jsonInfo.f;
-                this.s = jsonInfo.s;
-                this.st = jsonInfo.st;
-                this.pn = jsonInfo.pn;
-                this.ss = jsonInfo.ss;
-                this.sl = jsonInfo.sl;
-                this.at = jsonInfo.at;
-                this.ps = jsonInfo.ps;
-                this.type = jsonInfo.type;
-                this.tag = jsonInfo.tag;
-                this.concept = jsonInfo.concept;
-                this.materials = jsonInfo.materials;
+                CopyDefinitionFrom(jsonInfo);
             }
         }
     }
@@ -196,6 +182,43 @@
         return simpleCostumeInfo;
     }
 
+    /// <summary>
+    /// 파츠 정보가 하나라도 있으면 → True
+    /// </summary>
+    private bool HasAnyPart()
+    {
+        foreach (PartType part in costumeParts)
+        {
+            if (!GetParts(part).IsNullOrEmpty())
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 의상 정의(JSON)에서 읽은 값을 복사
+    /// 단, 팔레트(p)는 의상 정의에서 가져오지 않음
+    /// </summary>
+    private void CopyDefinitionFrom(CostumeInfo source)
+    {
+        foreach (PartType part in costumeParts)
+        {
+            SetParts(part, source.GetParts(part));
+        }
+
+        this.st = source.st;
+        this.pn = source.pn;
+        this.ss = source.ss;
+        this.sl = source.sl;
+        this.at = source.at;
+        this.ps = source.ps;
+        this.type = source.type;
+        this.tag = source.tag;
+        this.concept = source.concept;
+        this.materials = source.materials;
+    }
+
     #endregion
 
     /// <summary>
@@ -211,9 +234,11 @@
     public Dictionary<string, object> GetNullRemovedDictionary()
     {
         Dictionary<string, object> n = new Dictionary<string, object>();
-        if (this.b != null) n.Add("b", this.b);
-        if (this.f != null) n.Add("f", this.f);
-        if (this.s != null) n.Add("s", this.s);
+        foreach (PartType part in costumeParts)
+        {
+            Dictionary<string, string> partInfo = GetParts(part);
+            if (partInfo != null) n.Add(GetPartJsonKey(part), partInfo);
+        }
         if (this.st != null) n.Add("st", this.st);
         if (this.p != null) n.Add("p", this.p);
 
@@ -250,6 +275,45 @@
     }
 
     /// <summary>
+    /// SetParts - part에 따른 DICTIONARY 저장
+    /// </summary>
+    private void SetParts(PartType partType, Dictionary<string, string> partInfo)
+    {
+        switch (partType)
+        {
+            case PartType.Body:
+                this.b = partInfo;
+                break;
+            case PartType.Face:
+                this.f = partInfo;
+                break;
+            case PartType.Skin:
+                this.s = partInfo;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("partType");
+        }
+    }
+
+    /// <summary>
+    /// GetPartJsonKey - part에 따른 JSON 항목명 조회
+    /// </summary>
+    private static string GetPartJsonKey(PartType partType)
+    {
+        switch (partType)
+        {
+            case PartType.Body:
+                return "b";
+            case PartType.Face:
+                return "f";
+            case PartType.Skin:
+                return "s";
+            default:
+                throw new ArgumentOutOfRangeException("partType");
+        }
+    }
+
+    /// <summary>
     /// 겹치는 파츠가 있으면 → True
     /// 상의-원피스 겹치지 않으면 → False
     /// 겹치면 → True
@@ -257,7 +321,7 @@
     /// </summary>
     public bool HasCommonPart(CostumeInfo ci, bool ignoreOnepiece = false)
     {
-        foreach (PartType pt in Enum.GetValues(typeof(PartType)))
+        foreach (PartType pt in costumeParts)
         {
             Dictionary<string, string> partInfo1 = GetParts(pt);
             Dictionary<string, string> partInfo2 = ci.GetParts(pt);
@@ -332,20 +396,15 @@
             return this.di == other.di; // skincolor 체크
         }
 
-        // 차림새 체크
-        if ((this.b.IsNullOrEmpty() && !other.b.IsNullOrEmpty()) || (!this.b.IsNullOrEmpty() && !this.b.IsSame(other.b)))
-        {
-            return false;
-        }
-        // 얼굴 체크
-        if ((this.f.IsNullOrEmpty() && !other.f.IsNullOrEmpty()) || (!this.f.IsNullOrEmpty() && !this.f.IsSame(other.f)))
-        {
-            return false;
-        }
-        // 스킨 체크
-        if ((this.s.IsNullOrEmpty() && !other.s.IsNullOrEmpty()) || (!this.s.IsNullOrEmpty() && !this.s.IsSame(other.s)))
-        {
-            return false;
+        // 파츠별 체크 (차림새, 얼굴, 스킨)
+        foreach (PartType part in costumeParts)
+        {
+            Dictionary<string, string> partInfo1 = GetParts(part);
+            Dictionary<string, string> partInfo2 = other.GetParts(part);
+            if ((partInfo1.IsNullOrEmpty() && !partInfo2.IsNullOrEmpty()) || (!partInfo1.IsNullOrEmpty() && !partInfo1.IsSame(partInfo2)))
+            {
+                return false;
+            }
         }
 
         if (checkSamePalette)
